The line items of an order can only be fetched one at a time by oid, even though every row carries the tid of its trade. There is no way to list a trade's items, total them, swap them for a freshly downloaded set, or remove them. Deleting a trade leaves its line items behind. Code that works per trade has to drop to hand-written queries.

The entity should support all of these per-trade operations itself, using exact tid matching. An empty tid should never be treated as a trade of its own.

Today the entity offers exactly two static operations. GetByOid runs FindFirst on an equality criterion on the assigned key. Del builds a delete statement against a numeric id column after passing its argument through Convert.ToInt64. Neither one works at the level callers think in, which is a whole trade. The tid property is a plain string column, not a mapped association. The comment on it already admits that removing a trade leaves these rows in place. So nothing in the program can reach "all line items of trade X" without writing its own criteria or SQL.

The need follows directly from the mapping. Because tid is stored by value, no collection on the trade side loads these rows. The only way to get them is a query on the tid column, and the natural home for that query is this class, next to GetByOid. I want a per-trade read, a read across several trades, a filtered read of the bag items, a totals summary, a replace operation for when a trade is downloaded again, and a delete by tid.

For the queries I use ActiveRecordMediator<CeErpTradeOrder> from Castle.ActiveRecord, which the file already imports. FindFirst is called unqualified, so ComBase probably derives from ActiveRecordBase<T>. I would still rather not guess which other statics it exposes or hides. The mediator gives FindAll with an Order array plus criteria, Create, Update and Delete, and all of those are in the library itself. Order and Expression come from NHibernate.Criterion, which is also already imported. The only new import is System.Collections.Generic, for List, Dictionary, IList and IEnumerable.

GetByTid returns the line items ordered by oid, so two reads of the same trade list them the same way. One edge matters here. The private string fields all default to "", so a line item saved without a tid stores an empty string, not NULL. An equality query on "" would therefore return every unattached row in the table as if it were one trade. GetByTid returns an empty array for a null or empty tid instead. GetBagOrdersByTid, GetTotalsByTid and DelByTid go through GetByTid, so they inherit that rule. GetByTids follows the same rule: it drops empty and repeated values, returns an empty array when nothing is left, and otherwise uses Expression.In ordered by tid then oid. I build the value list as List<object>. Its ToArray gives an object[] that binds to the In overload taking an array, and Contains on it compares strings by value.

GetBagOrdersByTid filters in memory on isBagOrder != 0. That flag is an int, not a bool. I treat any non-zero value as set rather than testing for 1, because nothing in the class pins the value to 1. Filtering in memory keeps the one tid query in one place, and a single trade has few items, so the cost does not matter.

The totals summary is a small nested class holding tid, the item count, the bag item count, and the sums of num, total_fee, payment, discount_fee, adjust_fee, divide_order_fee and bagRealCount. It has no ActiveRecord attribute, so it is not mapped. GetTotalsByTid simply adds up the stored values. The comment on divide_order_fee says nothing in the class derives it from the other fees, and that stays true. I extend that comment to say the totals do not recompute it either. I filter nothing by status or refund_status, because the class gives no rule for which statuses count. Example: if trade "o14" has two items with payment 10 and 5.5, num 1 and 2, and isBagOrder 0 and 1, the summary gives itemCount 2, bagOrderCount 1, payment 15.5 and num 3. Today no method produces any of these figures.

SaveForTrade is the biggest piece. It makes the stored items of a tid match a given list. It first checks its arguments completely: the tid must be non-empty, the list non-null, and every item must have a non-empty oid that appears only once in the call. Only after that does it write anything. Stored items of the tid whose oid is missing from the list are deleted. Each incoming item then gets its tid assigned. It is created when GetByOid finds nothing under its oid and updated otherwise. Updating also covers an oid that was stored under a different trade, which moves that row to this trade. That fits an assigned key, since an oid can have only one row. An empty list removes every item of the trade.

I considered wrapping SaveForTrade in a Castle TransactionScope. That runs into a real problem. Inside one session scope, loading the stored row through GetByOid and then calling Update on a different instance with the same key raises a non-unique object error. Working around it would mean copying every field onto the loaded instance. Without a scope, each mediator call uses its own short session, and updating or deleting detached instances works. So I keep it unscoped and say plainly in the remarks that the writes are not atomic. A failure partway through leaves earlier writes in place. Validating everything before the first write at least stops bad input from causing half-done work.

For DelByTid I considered widening Del or adding another raw statement. Del keys on a numeric id column while this entity's key is the string oid, and callers may rely on how it behaves today, including the FormatException for non-numeric input and 0 for null. I leave it exactly as it is. DelByTid instead loads the items through GetByTid and deletes each through the mapping, the same way SaveForTrade removes items. It returns how many rows it deleted, which gives callers a cheap check. An empty tid deletes nothing and returns 0.

The comments need to stay true. The file header currently says lookups go through GetByOid and that Del issues raw SQL. I reword it so it also describes the per-trade operations. The tid comment keeps its note about the trade delete and adds that DelByTid removes these rows and that an empty tid belongs to no trade. The oid comment adds that SaveForTrade refuses empty or repeated oids. The isBagOrder comment adds the non-zero rule.

Compatibility: no existing member changes name, signature or behaviour. GetByOid still returns the first match on oid. Creating an item with oid "oid14", tid "o14" and title "item" and then calling GetByOid("oid14") still yields title "item", and once the row is gone it still yields null. The new members are purely additive. The nested class is public so callers can hold the summary, and it clashes with no existing name.

Other edge cases. Dictionary keys compare oids ordinally and case-sensitively. If the database collation is case-insensitive, two oids differing only by case would probably be accepted here but collide in the table. Oids come from the upstream platform, so I accept that. Items passed to SaveForTrade are mutated: their tid is overwritten, which is intended so the caller's objects match what was stored. A null entry in the list is rejected with the same argument error as a missing oid.

Tests should pin down the following. GetByTid on a trade with two items returns both, ordered by oid. GetByTid("") returns an empty array even when unattached rows exist. GetByTids ignores duplicates and empty values. GetBagOrdersByTid returns only non-zero flags. The totals from the example above come out as stated. SaveForTrade("o14", ...) with an updated "oid14" and a new "oid15" updates the first, creates the second and deletes any other "o14" row. SaveForTrade with a repeated oid throws before changing anything. DelByTid returns the count and leaves GetByTid empty afterwards.

@@ -2,10 +2,12 @@
  * Maps CE_ErpTradeOrder, the line items of an order, to an ActiveRecord entity keyed by the
  * caller-assigned string oid. Its tid is an ordinary string column rather than a mapped
  * association to CeErpTrade. Properties wrap private fields that default to empty strings, 0 or
- * false. Lookups go through GetByOid, and Del issues raw SQL after converting its argument to a
- * number.
+ * false. Single lookups go through GetByOid, and Del issues raw SQL after converting its argument to
+ * a number. The line items of one trade are read, totalled, replaced and removed by tid through
+ * criteria queries and per-entity saves, without raw SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Castle.ActiveRecord;
@@ -23,7 +25,9 @@
         #region fields
         /// <summary>
         /// tid is stored by value only, so loading a line item does not load a trade. The statement
-        /// in CeErpTrade.Del touches only CE_ErpTrade, so it leaves these rows in place.
+        /// in CeErpTrade.Del touches only CE_ErpTrade, so it leaves these rows in place; DelByTid
+        /// removes them separately. GetByTid, GetTotalsByTid and SaveForTrade match this column with
+        /// plain equality and treat an empty tid as belonging to no trade.
         /// </summary>
         [Property()]
         public string tid
@@ -67,7 +71,8 @@
         }
         /// <summary>
         /// Assigned key: oid must be set before saving. It sits between ordinary columns but is the
-        /// only key of this entity.
+        /// only key of this entity. SaveForTrade refuses items whose oid is empty or repeated within
+        /// one call.
         /// </summary>
         [PrimaryKey(PrimaryKeyType.Assigned)]
         public string oid { get; set; }
@@ -159,7 +164,7 @@
         }
         /// <summary>
         /// divide_order_fee is stored as given, and nothing in this class derives it from payment,
-        /// discount_fee or adjust_fee.
+        /// discount_fee or adjust_fee. GetTotalsByTid adds up the stored values and recomputes none.
         /// </summary>
         [Property()]
         public double divide_order_fee
@@ -203,7 +208,7 @@
         }
         /// <summary>
         /// isBagOrder is an int flag defaulting to 0, not a bool like the rate and ship flags
-        /// above.
+        /// above. GetBagOrdersByTid and GetTotalsByTid treat any value other than 0 as set.
         /// </summary>
         [Property()]
         public int isBagOrder
@@ -253,6 +258,29 @@
         private string _spu_id = "";
         #endregion
 
+        #region totals
+        /// <summary>
+        /// 订单商品汇总
+        /// </summary>
+        /// <remarks>
+        /// Plain sums of the stored line item values of one trade. Nothing is filtered by status or
+        /// refund_status, and no figure is recomputed from the others.
+        /// </remarks>
+        public class TradeOrderTotals
+        {
+            public string tid { get; set; }
+            public int itemCount { get; set; }
+            public int bagOrderCount { get; set; }
+            public double num { get; set; }
+            public double total_fee { get; set; }
+            public double payment { get; set; }
+            public double discount_fee { get; set; }
+            public double adjust_fee { get; set; }
+            public double divide_order_fee { get; set; }
+            public int bagRealCount { get; set; }
+        }
+        #endregion
+
         #region method
 
         #region get
@@ -263,6 +291,150 @@
         {
             // Equality on the key column oid, so at most one line item matches.
             return FindFirst(Expression.Eq("oid", oid));
+        }
+
+        /// <summary>
+        /// 获取订单下的商品
+        /// </summary>
+        public static CeErpTradeOrder[] GetByTid(string tid)
+        {
+            if (string.IsNullOrEmpty(tid))
+            {
+                // Unset text columns are saved as "", so an empty tid would match every line item
+                // that was never attached to a trade.
+                return new CeErpTradeOrder[0];
+            }
+            // Ordered by oid so repeated reads of one trade list its items in the same order.
+            return ActiveRecordMediator<CeErpTradeOrder>.FindAll(
+                new Order[] { Order.Asc("oid") },
+                Expression.Eq("tid", tid));
+        }
+
+        /// <summary>
+        /// 获取多个订单下的商品
+        /// </summary>
+        public static CeErpTradeOrder[] GetByTids(IEnumerable<string> tids)
+        {
+            List<object> values = new List<object>();
+            if (tids != null)
+            {
+                foreach (string tid in tids)
+                {
+                    if (!string.IsNullOrEmpty(tid) && !values.Contains(tid))
+                    {
+                        values.Add(tid);
+                    }
+                }
+            }
+            if (values.Count == 0)
+            {
+                return new CeErpTradeOrder[0];
+            }
+            return ActiveRecordMediator<CeErpTradeOrder>.FindAll(
+                new Order[] { Order.Asc("tid"), Order.Asc("oid") },
+                Expression.In("tid", values.ToArray()));
+        }
+
+        /// <summary>
+        /// 获取订单下的包装商品
+        /// </summary>
+        public static CeErpTradeOrder[] GetBagOrdersByTid(string tid)
+        {
+            List<CeErpTradeOrder> result = new List<CeErpTradeOrder>();
+            foreach (CeErpTradeOrder order in GetByTid(tid))
+            {
+                if (order.isBagOrder != 0)
+                {
+                    result.Add(order);
+                }
+            }
+            return result.ToArray();
+        }
+        #endregion
+
+        #region total
+        /// <summary>
+        /// 订单商品汇总
+        /// </summary>
+        public static TradeOrderTotals GetTotalsByTid(string tid)
+        {
+            TradeOrderTotals totals = new TradeOrderTotals();
+            totals.tid = tid;
+            foreach (CeErpTradeOrder order in GetByTid(tid))
+            {
+                totals.itemCount++;
+                if (order.isBagOrder != 0)
+                {
+                    totals.bagOrderCount++;
+                }
+                totals.num += order.num;
+                totals.total_fee += order.total_fee;
+                totals.payment += order.payment;
+                totals.discount_fee += order.discount_fee;
+                totals.adjust_fee += order.adjust_fee;
+                totals.divide_order_fee += order.divide_order_fee;
+                totals.bagRealCount += order.bagRealCount;
+            }
+            return totals;
+        }
+        #endregion
+
+        #region save
+        /// <summary>
+        /// 保存订单下的商品
+        /// </summary>
+        /// <remarks>
+        /// Makes the stored line items of tid match orders. Each item gets tid assigned. It is
+        /// created when its oid is new and updated when the oid already exists, including when it
+        /// was stored under another trade. Stored items of tid whose oid is not in orders are
+        /// deleted. The arguments are checked before anything is written, but the writes then run
+        /// one by one and are not wrapped in a transaction.
+        /// </remarks>
+        public static void SaveForTrade(string tid, IList<CeErpTradeOrder> orders)
+        {
+            if (string.IsNullOrEmpty(tid))
+            {
+                throw new ArgumentException("tid must not be empty", "tid");
+            }
+            if (orders == null)
+            {
+                throw new ArgumentNullException("orders");
+            }
+
+            Dictionary<string, CeErpTradeOrder> incoming = new Dictionary<string, CeErpTradeOrder>();
+            foreach (CeErpTradeOrder order in orders)
+            {
+                if (order == null || string.IsNullOrEmpty(order.oid))
+                {
+                    throw new ArgumentException("every line item needs an oid", "orders");
+                }
+                if (incoming.ContainsKey(order.oid))
+                {
+                    throw new ArgumentException("oid " + order.oid + " appears more than once", "orders");
+                }
+                incoming.Add(order.oid, order);
+            }
+
+            foreach (CeErpTradeOrder stored in GetByTid(tid))
+            {
+                if (!incoming.ContainsKey(stored.oid))
+                {
+                    ActiveRecordMediator<CeErpTradeOrder>.Delete(stored);
+                }
+            }
+
+            foreach (CeErpTradeOrder order in orders)
+            {
+                order.tid = tid;
+                if (GetByOid(order.oid) == null)
+                {
+                    ActiveRecordMediator<CeErpTradeOrder>.Create(order);
+                }
+                else
+                {
+                    ActiveRecordMediator<CeErpTradeOrder>.Update(order);
+                }
+            }
         }
         #endregion
 
@@ -278,6 +450,22 @@
             strSql.AppendFormat("delete from CE_ErpTradeOrder where id=" + Convert.ToInt64(id));
             ExecuteNonQuery(strSql.ToString());
         }
+
+        /// <summary>
+        /// 删除订单下的商品
+        /// </summary>
+        public static int DelByTid(string tid)
+        {
+            // Deleted one entity at a time through the mapping rather than with a statement like
+            // Del's. An empty tid deletes nothing and returns 0.
+            int count = 0;
+            foreach (CeErpTradeOrder order in GetByTid(tid))
+            {
+                ActiveRecordMediator<CeErpTradeOrder>.Delete(order);
+                count++;
+            }
+            return count;
+        }
         #endregion
 
         #endregion
